Dismissing a mercenary from the guild match entry popup can hit the wrong person. If a row is given another mercenary while the confirmation is open, pressing OK dismisses whoever the row holds by then. If that happens while the request is under way, the outcome is credited to the wrong mercenary, and a player ending their own contract may not have their local state reset.

A dismissal should concern the mercenary whose cancel button was pressed, from confirmation through to the result. Messages, the request's contents and the self-dismissal flow should otherwise stay as they are.

The row keeps its mercenary in the field _guildMercenaryUserInfo and the owner's callback in _mercenaryDismiss, and Init overwrites both every time it runs. The cancel button handler opens a confirmation popup, the OK action sends the dismiss request, and the response lambda decides what to do with the result. That makes three separate moments, with a wait for the player between the first two and a wait for the server between the last two.

The trouble is that the nested lambdas never take hold of the mercenary the player pressed on. They mention _guildMercenaryUserInfo, which in C# means they capture the row itself and read the field when they run. The key sent to the server is read when OK is pressed, and the key used for the self check and for the callback is read again when the response arrives. Whatever Init has stored in between wins.

A second Init on a live row is a realistic case. The popup that owns these rows obtains the component with GetOrAddComponent and passes in the list entry for an index, so the same component can receive a different mercenary when its list is filled again. Whether a refresh can land while the confirmation is up depends on the popup and the network code, and that is probably possible whenever guild data arrives. The row should not have to rely on it never happening.

Take a guild master with account 5000 who presses cancel on a row holding mercenary 1001. While the confirmation is open, the row is initialised again with 1002. On OK, the present code reads the field and sends 1002, so someone the master did not pick loses the contract. With the mercenary fixed at the press, the request carries 1001 whatever the row shows by then.

The second window is after the request has gone out. A mercenary with account 3003 presses cancel on their own row, confirms, and the request correctly carries 3003. If the row then receives 1002 before the response, the present success branch compares 3003 with 1002, finds them different, and passes 1002 to the owner's callback. The server has ended the contract of 3003, yet the local mercenary state is not reset and the scene does not change to the lobby, while the owner is told that 1002 has gone. With a fixed target the comparison is 3003 against 3003, so the state goes to MER_NONE, the guild and expiry go to zero, and the lobby loads.

So the fix is to decide the target once, at the press. OnButton_btn_cancel copies the row's mercenary and callback into locals before it shows the popup, and everything later works from those. The press is the right moment because that is when the player looks at a row and chooses a person; reading the field at OK would close only the second window and leave the worse one, where the wrong dismissal is actually sent.

I take the callback together with the mercenary. In practice the popup hands every row a callback to the same method, so the two would probably behave alike, but a key from one Init paired with a callback from another is a combination nobody asked for. A null callback keeps its meaning: if it is null at the press, a successful dismissal of another mercenary notifies nobody, as it does now.

Locals alone would cure the fault, but they leave it easy to bring back, since a later change to the response handling could mention the field again and look perfectly correct. I therefore move the sending and the response handling into a static method that receives the mercenary and the callback as parameters. Being static, it has no row to read from, so the compiler rejects any use of the instance fields there. It also removes two levels of nesting from a handler that is hard to follow.

I considered closing the confirmation or ignoring its OK when the row is initialised again. That would need the row to keep hold of the popup or compare keys at OK, and it would throw away a choice that is still valid, because the mercenary may well still be under contract. It would also do nothing for a request already sent, where the result has to be credited to someone. If the contract has really ended meanwhile, the server is the one to say so, and the existing NOT_MERCENARY toast already covers that answer.

I pass the GuildMercenaryUserInfo object and not just its userkey. The row replaces its reference on Init, so a held reference still points at the mercenary that was pressed, and no assumption about the key's exact numeric type is needed in a signature. The one thing this depends on is that nobody rewrites the userkey inside an existing entry; that would be odd for a list of people, and refreshed data probably comes as new entries, but it deserves a quick check.

The rest of the behaviour has to come through the move intact. The request keeps its argument order of viewer account, viewer guild and mercenary key, with the first two still read when the request is sent. The four failure outcomes keep their toasts, including the shared authority message for NO_AUTHORITY and GUILD_USER_NOT_EXIST. Init keeps its signature, so the popup calls it exactly as before.

One comment is misleading on precisely this point. The summary on InitComponent says in Korean that it is a one-time initialisation, yet Init calls it on every run. Someone trusting that note would conclude a row never changes hands, which is the assumption behind the fault, so I correct it and note on the two fields and in Init that their values belong to the latest call only. The description at the top of the file gains the rule about when the target is fixed.

A test should drive both windows with a stand-in for the request. Press cancel on 1001, initialise the row with 1002, confirm, and check that the key sent is 1001 and that success hands 1001 to the callback. Then, as viewer 3003 on their own row, confirm, initialise the row with 1002 before answering with success, and check that the mercenary state is reset, the lobby is requested and the callback stays silent. A run with no second Init should give the same request and outcome as today.

@@ -3,7 +3,9 @@
  * with an optional dismiss button. InitComponent decides whether the cancel button is shown, and a
  * click asks for confirmation before sending the dismiss request. On success, a mercenary who
  * dismisses their own contract has their local mercenary state reset and returns to the lobby. For
- * any other mercenary, the dismiss callback passes the user key to the owner.
+ * any other mercenary, the dismiss callback passes the user key to the owner. The mercenary being
+ * dismissed is fixed when the cancel button is pressed; giving the row another mercenary afterwards
+ * does not affect a confirmation or request that is already under way.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,11 @@
 	/// </summary>
 	ITEM_UserPic _userPic;
 	/// <summary>
-	/// 정보
+	/// 정보 (the mercenary shown now; replaced by every Init)
 	/// </summary>
 	GuildMercenaryUserInfo _guildMercenaryUserInfo;
 	/// <summary>
-	/// 용병해고 콜백
+	/// 용병해고 콜백 (replaced by every Init)
 	/// </summary>
 	Action<long> _mercenaryDismiss;
 
@@ -29,6 +31,8 @@
 	/// </summary>
 	public void Init(GuildMercenaryUserInfo guildMercenaryUserInfo, Action<long> mercenaryDismiss)
 	{
+		// A row can be initialised again while a dismissal of its previous mercenary is still
+		// being confirmed or answered, so that flow must not read these fields.
 		_guildMercenaryUserInfo = guildMercenaryUserInfo;
 		_mercenaryDismiss = mercenaryDismiss;
 
@@ -36,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// 초기화 (1회)
+	/// 초기화 (Init 호출마다)
 	/// </summary>
 	void InitComponent()
 	{
@@ -78,6 +82,10 @@
 
 	void OnButton_btn_cancel(GameObject go)
 	{
+		// Fixed at the press: the row may hold another mercenary by the time OK is pressed.
+		GuildMercenaryUserInfo target = _guildMercenaryUserInfo;
+		Action<long> mercenaryDismiss = _mercenaryDismiss;
+
 		PopupManager.ShowPopupEx(new PopupInfo()
 		{
 			popupType = PopupManager.POPUPTYPE.OKCANCEL,
@@ -85,52 +93,58 @@
 			okAction = () =>
 			{ 
 				// The request is sent only after OK; Cancel sends nothing.
-				GuildManager.instance.SendDismissMercenaryContract(
-					(success, result) =>
-					 {
-						if (success)
-						{
-							// Self-dismissal resets the local state to MER_NONE with guild and
-							// expiry zeroed before the scene change, and the dismiss callback is
-							// not invoked.
-							if (GameGlobal.Instance().OwnerInfo.accountSeq == _guildMercenaryUserInfo.userInfo.userkey)
-							{
-								GameGlobal.Instance().MercenaryInfo.state = (int)Define.MERCENARY_STATE.MER_NONE;
-								GameGlobal.Instance().MercenaryInfo.guildSeq = 0;
-								GameGlobal.Instance().MercenaryInfo.expireTime = 0;
-								GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY);
-							}
-							else if (_mercenaryDismiss != null)
-							{
-								_mercenaryDismiss.Invoke(_guildMercenaryUserInfo.userInfo.userkey);
-							}
-						}
-						else
-						{
-							if (result == (int)JsonErrorCode.NO_AUTHORITY)
-							{
-								PopupManager.ShowToastID("DO_NOT_HAVE_AUTHORITY");
-							}
-							else if (result == (int)JsonErrorCode.GUILD_USER_NOT_EXIST)
-							{
-								// GUILD_USER_NOT_EXIST shows the same authority toast as
-								// NO_AUTHORITY.
-								PopupManager.ShowToastID("DO_NOT_HAVE_AUTHORITY");
-							}
-							else if (result == (int)JsonErrorCode.NOT_MERCENARY)
-							{
-								PopupManager.ShowToastID("NOT_MERCENARY");
-							}
-							else
-							{
-								PopupManager.ShowToastID("FAIL_DISMISS_CONTRACT");
-							}
-						}
-					}, 
-					GameGlobal.Instance().OwnerInfo.accountSeq, 
-					GameGlobal.Instance().OwnerGuildSeq, 
-					_guildMercenaryUserInfo.userInfo.userkey);
+				RequestDismiss(target, mercenaryDismiss);
 			} 
 		});
 	}
+
+	/// <summary>
+	/// Static so that neither the request nor its response can read the row's current mercenary.
+	/// </summary>
+	static void RequestDismiss(GuildMercenaryUserInfo target, Action<long> mercenaryDismiss)
+	{
+		GuildManager.instance.SendDismissMercenaryContract(
+			(success, result) =>
+			{
+				if (success)
+				{
+					// Self-dismissal resets the local state to MER_NONE with guild and expiry
+					// zeroed before the scene change, and the dismiss callback is not invoked.
+					if (GameGlobal.Instance().OwnerInfo.accountSeq == target.userInfo.userkey)
+					{
+						GameGlobal.Instance().MercenaryInfo.state = (int)Define.MERCENARY_STATE.MER_NONE;
+						GameGlobal.Instance().MercenaryInfo.guildSeq = 0;
+						GameGlobal.Instance().MercenaryInfo.expireTime = 0;
+						GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY);
+					}
+					else if (mercenaryDismiss != null)
+					{
+						mercenaryDismiss.Invoke(target.userInfo.userkey);
+					}
+				}
+				else
+				{
+					if (result == (int)JsonErrorCode.NO_AUTHORITY)
+					{
+						PopupManager.ShowToastID("DO_NOT_HAVE_AUTHORITY");
+					}
+					else if (result == (int)JsonErrorCode.GUILD_USER_NOT_EXIST)
+					{
+						// GUILD_USER_NOT_EXIST shows the same authority toast as NO_AUTHORITY.
+						PopupManager.ShowToastID("DO_NOT_HAVE_AUTHORITY");
+					}
+					else if (result == (int)JsonErrorCode.NOT_MERCENARY)
+					{
+						PopupManager.ShowToastID("NOT_MERCENARY");
+					}
+					else
+					{
+						PopupManager.ShowToastID("FAIL_DISMISS_CONTRACT");
+					}
+				}
+			},
+			GameGlobal.Instance().OwnerInfo.accountSeq,
+			GameGlobal.Instance().OwnerGuildSeq,
+			target.userInfo.userkey);
+	}
 }
